Several tests in `GeometryTests` put many kinds of feature through the same checks, but a failure often does not say which feature was being checked. The shared projection check never names the geometry, the bounded projection checks fail anonymously, and an exception thrown while simulating measurements or round-tripping a randomised copy carries no feature name. A simulated point that lies too far off its surface is reported without the distance. Failures in these places should name the feature and the step, and keep the underlying cause. Every existing check and tolerance must stay as strict as it is.

The weakness is in how these tests report failure, not in what they check. `AssertProjects` takes any `GeometryBase` and runs up to three comparisons on it: the projected point, optionally the normal, and entry 1 of the list form. None of the three mentions `g`. `AssertNear` receives two vectors and a tolerance, so the most it can report is probably those vectors. Someone reading the result has to go back through the stack trace to learn which feature broke.

The position and the normal are also easy to confuse. Both are vectors, both are compared at 1e-6, and both failures come out of the same helper. The list form compares against the same `to` as the single form, so a fault only in `ProjectPoints` gives the same kind of message as a fault in `ProjectPoint`. Knowing which of the three steps failed is worth nearly as much as knowing the feature.

Exceptions are worse than failed comparisons. If a projection returns null where a result is expected, reading `.point` from it throws a `NullReferenceException` that says nothing about geometry. The bounded plane check has that shape, because it reads `.point` straight from `ProjectPointBounded`. In the two loops in the last test the stack trace does not help either: every feature runs through the same line, so the line number is identical whichever one threw.

The loops do already pass `g.GetType().Name` as the message of their `Assert.True` calls, which shows the intent. But that text appears only when the condition is false. `Assert.NotEmpty` and the count comparison do not carry it, and neither does anything thrown by `SimulateMeasurements`, `MakeCopy`, `SetWithRandomData` or `RoundTrip`. A message argument cannot cover a throw that happens before the assertion is reached.

For that reason I prefer one small wrapper to more message arguments. `CheckCase` takes a name and an action, runs the action, and rethrows any failure with the name in front and the first exception as the inner one. It treats failed assertions and unexpected exceptions alike, and it lets `AssertNear` and `Assert.Null`, which get no message argument here, stay exactly as they are called today. Replacing `AssertNear` with a hand-written distance comparison would give me a message too, but I would be guessing at its tolerance rule and might loosen it.

I considered turning the cases into theories so that the runner names each one. That would reshape the tests and duplicate the set-up shared between cases, which is a lot of movement for a better message. The wrapper also nests: `AssertProjects` names the feature and the starting point once, and the inner steps add only "position", "normal" or "list entry 1". That way a single projection result still serves both the position and the normal check, as it does now.

Take the cylinder of radius 2 with the point (5, 0, 4), expected at (2, 0, 4) with normal (1, 0, 0). Suppose the normal comes back reversed. Under the present lines the failure is whatever `AssertNear` says about two vectors, with no feature and no hint that the normal is at fault. Under the new lines the message starts with "Cylinder, projecting (5, 0, 4): normal: " and then continues with the same `AssertNear` text.

The simulated measurements need one more thing. The limit there is the square root of 0.5 squared plus 0.25 squared, about 0.559, plus 1e-9. If a point lies 0.6 off the surface, the present assertion supplies only the type name, so nobody can tell a rounding slip from a gross error. The new text gives the point, the 0.6 and the allowed limit. The comparison is still `<=` against the same value, so a NaN offset still fails, and I word the message as "allowed" so that it reads correctly in that case too. I keep `Assert.All` instead of a plain loop because it checks every point and does not stop at the first bad one.

The ellipse direction loop has the same problem on a smaller scale: it compares one pair per index and never says which. Its name now holds the index and the probed point. The name is built before the check runs, and the action runs at once inside the iteration, so capturing `i` is harmless. A direction list that is too short throws inside the wrapped action and is labelled as well.

In the round-trip loop the copy holds random data, so the case may not recur on the next run, and the first message has to be useful. I separate two outcomes that are merged today: nothing usable came back, or something came back that differs. An explicit `Assert.NotNull` ahead of the comparison does that. It adds a check and takes none away, since the comparison keeps its 1e-12 and 1e-9 tolerances.

There are two details to settle. Coordinates are written with the invariant culture, because a decimal comma would make a list of three numbers ambiguous, and in the round-trip format, so that small deviations are not rounded away. The outermost exception in these places becomes an `InvalidOperationException` instead of an assertion exception. The runner reports either as a failed test, and the original stays attached with its own type and stack trace, so I see no loss. I avoid constructing the assertion library's own exception type because I would have to check which of its constructors are public in the version in use.

I do not plan a separate test for the wrapper, since it is a try and a rethrow inside a test class. What has to hold is that it never swallows a failure: its catch block has no path that returns normally. A quick manual check is to put a wrong expected vector in one `AssertProjects` call and confirm that the test goes red with the feature's name at the front. With correct geometry code the tests should pass as they do today, because every existing comparison still runs with its old tolerance.

@@ -44,11 +44,40 @@
 		/// </summary>
 		private static void AssertProjects(GeometryBase g, NVector3 from, NVector3 to, NVector3? normal = null)
 		{
-			var single = g.ProjectPoint(from, NVector3f.Invalid);
-			AssertNear(to, single.point, 1e-6);
-			if (normal.HasValue)
-				AssertNear(normal.Value, single.normal, 1e-6);
-			AssertNear(to, g.ProjectPoints(new List<NVector3> { from, from }, null)[1].point, 1e-6);
+			CheckCase($"{g.GetType().Name}, projecting {Show(from)}", () =>
+			{
+				var single = g.ProjectPoint(from, NVector3f.Invalid);
+				CheckCase("position", () => AssertNear(to, single.point, 1e-6));
+				if (normal.HasValue)
+					CheckCase("normal", () => AssertNear(normal.Value, single.normal, 1e-6));
+				CheckCase("list entry 1", () => AssertNear(to, g.ProjectPoints(new List<NVector3> { from, from }, null)[1].point, 1e-6));
+			});
+		}
+
+		/// <summary>
+		/// Runs one case of a test that covers many. Any failure, whether a failed check or an
+		/// exception from the code under test, is rethrown with the case's name in front and the
+		/// first failure as the inner exception. Cases can be nested.
+		/// </summary>
+		private static void CheckCase(string name, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(name + ": " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Writes a vector for a failure message, with full precision and a decimal point in
+		/// every culture.
+		/// </summary>
+		private static string Show(NVector3 v)
+		{
+			return FormattableString.Invariant($"({v.x:R}, {v.y:R}, {v.z:R})");
 		}
 
 		[Fact]
@@ -61,7 +90,7 @@
 			// (5,0,4) is 5 from the axis, so it lands on radius 2 along the same ray at (2,0,4),
 			// normal +x. At z = 12, past the length of 10, the bounded projection is null.
 			AssertProjects(cylinder, new NVector3(5, 0, 4), new NVector3(2, 0, 4), new NVector3(1, 0, 0));
-			Assert.Null(cylinder.ProjectPointBounded(new NVector3(5, 0, 12)));
+			CheckCase("Cylinder, bounded projection past the length", () => Assert.Null(cylinder.ProjectPointBounded(new NVector3(5, 0, 12))));
 			var circle = new Circle();
 			circle.Set(new NVector3(1, 2, 3), new NVector3(0, 0, 1), 5);
 			// The point first drops into the circle's plane at (11,2,3). It then moves to 5 from
@@ -73,7 +102,7 @@
 			// The foot on the x axis is (3,0,0); x = 12 lies past the end at 10, so the bounded
 			// projection is null.
 			AssertProjects(line, new NVector3(3, 4, 0), new NVector3(3, 0, 0));
-			Assert.Null(line.ProjectPointBounded(new NVector3(12, 1, 0)));
+			CheckCase("Line, bounded projection past the end", () => Assert.Null(line.ProjectPointBounded(new NVector3(12, 1, 0))));
 			// A 90 included angle makes the surface z = r, so (4,0,4) lies on it. (5,0,3) −
 			// (4,0,4) = (1,0,−1) lies along the expected normal.
 			AssertProjects(new Cone { IncludedAngle = 90, Length = 10 }, new NVector3(5, 0, 3), new NVector3(4, 0, 4), new NVector3(Math.Sqrt(0.5), 0, -Math.Sqrt(0.5)));
@@ -89,8 +118,8 @@
 			bounded.Frame.SetOriginAndZAxis(new NVector3(0, 0, 3), new NVector3(0, 0, 1));
 			// (1,1,10) lands inside the bounds at z = 3; x = 6 is expected to fall outside them
 			// and give null.
-			AssertNear(new NVector3(1, 1, 3), bounded.ProjectPointBounded(new NVector3(1, 1, 10)).point);
-			Assert.Null(bounded.ProjectPointBounded(new NVector3(6, 0, 1)));
+			CheckCase("BoundedPlane, bounded projection inside the bounds", () => AssertNear(new NVector3(1, 1, 3), bounded.ProjectPointBounded(new NVector3(1, 1, 10)).point));
+			CheckCase("BoundedPlane, bounded projection outside the bounds", () => Assert.Null(bounded.ProjectPointBounded(new NVector3(6, 0, 1))));
 
 			// paraboloid z = r^2/4 - 1: the foot of the perpendicular from (2,0,3), found through the cubic roots
 			var foot = new Paraboloid { FocalLength = 1, Length = 5 }.ProjectPoint(new NVector3(2, 0, 3), NVector3f.Invalid).point;
@@ -218,27 +247,40 @@
 			// the first seven simulate measurements
 			foreach (var g in features.Take(7))
 			{
-				// Called through dynamic because the method is not reached through GeometryBase;
-				// it returns points and directions.
-				var simulated = ((dynamic)g).SimulateMeasurements(1, 0, 0.5, 0.25);
-				List<NVector3> points = simulated.Item1, directions = simulated.Item2;
-				Assert.NotEmpty(points);
-				Assert.Equal(points.Count, directions.Count);
-				// each point lies off the surface by the planar and the radial offset at most
-				Assert.All(points, p => Assert.True((p - g.ProjectPoint(p, NVector3f.Invalid).point).Length() <= Math.Sqrt(0.5 * 0.5 + 0.25 * 0.25) + 1e-9, g.GetType().Name));
+				CheckCase(g.GetType().Name + ", simulated measurements", () =>
+				{
+					// Called through dynamic because the method is not reached through GeometryBase;
+					// it returns points and directions.
+					var simulated = ((dynamic)g).SimulateMeasurements(1, 0, 0.5, 0.25);
+					List<NVector3> points = simulated.Item1, directions = simulated.Item2;
+					Assert.NotEmpty(points);
+					Assert.Equal(points.Count, directions.Count);
+					// each point lies off the surface by the planar and the radial offset at most
+					double limit = Math.Sqrt(0.5 * 0.5 + 0.25 * 0.25) + 1e-9;
+					Assert.All(points, p =>
+					{
+						double offset = (p - g.ProjectPoint(p, NVector3f.Invalid).point).Length();
+						Assert.True(offset <= limit, FormattableString.Invariant($"{Show(p)} lies {offset:R} off the surface, allowed {limit:R}"));
+					});
+				});
 			}
 			// an ellipse is probed along its radius in its plane, toward the centre for inward normals
 			var (ellipsePts, ellipseDirs) = new Ellipse { MajorAxis = 4, MinorAxis = 2 }.SimulateMeasurements(1, 0, 0, 0.25);
 			for (int i = 0; i < ellipsePts.Count; i++)
-				AssertNear(ellipsePts[i].Normalize().Reverse(), ellipseDirs[i]);
+				CheckCase($"Ellipse, probe direction {i} at {Show(ellipsePts[i])}", () => AssertNear(ellipsePts[i].Normalize().Reverse(), ellipseDirs[i]));
 
 			// Each feature, plus arc, torus, paraboloid and plain plane, gets a randomised copy
 			// that must survive RoundTrip within 1e-12 and 1e-9.
 			foreach (var g in features.Concat(new GeometryBase[] { arc, new Torus { MajorRadius = 5, MinorRadius = 1 }, new Paraboloid { FocalLength = 1, Length = 5 }, new Plane() }))
 			{
-				var copy = (GeometryBase)g.MakeCopy();
-				copy.SetWithRandomData();
-				Assert.True(copy.IsEqualWithinTolerance((GeometryBase)RoundTrip(copy), 1e-12, 1e-9), g.GetType().Name);
+				CheckCase(g.GetType().Name + ", randomised round trip", () =>
+				{
+					var copy = (GeometryBase)g.MakeCopy();
+					copy.SetWithRandomData();
+					var restored = (GeometryBase)RoundTrip(copy);
+					Assert.NotNull(restored);
+					Assert.True(copy.IsEqualWithinTolerance(restored, 1e-12, 1e-9), "the restored feature differs from the randomised copy");
+				});
 			}
 		}
 	}
